The code that reads the visualisation tables repeats itself. The names of the columns both tables share are typed out in the column lists and again in every property that reads them, so a typo in one place goes unnoticed by the compiler. Turning a graphics row into its graphic is written twice, inside the class for the visualisation objects, and the loop over all rows also exists twice.

Each shared column name and each of these steps should exist once, with the graphics table responsible for its own rows. Callers must get the same results, order and null cases as today.

I start from what is repeated. Both tables have the columns "id", "name" and "Eigenschaften". Each table spells them in its FLD_LISTE, and the item classes spell "id" and "name" again in ID and Name. The graphic does so once more in the setter of Name and also reads "Eigenschaften" in VisuCfgExt. Nothing ties the list to the properties, so the strings agree only because somebody typed them the same way each time.

The second repetition is the way from a row to an item. GetListVisuObjects creates a list, walks ReadAll, wraps each row and returns the list. GetListVisuObjektGrafik has the same skeleton, with a pair around each item. The expression that builds a CSaGPItemVisuObjektGrafik from m_Grafik and a row also stands in GetItemGrafik, so the owner and the constructor call must be kept right in two methods.

There is a question of responsibility behind this. CSaGProVisuGrafik knows its table name and columns but nothing about the items its rows become. The class for the visualisation objects reaches into m_Grafik for raw dictionaries and does that work on its behalf. Whoever changes how a graphic is made has to look in a class that is named after a different table, and has to find both spots there.

I want one small internal helper for what the two tables share: three constants for the common columns and one generic method that walks the rows and calls a creation function for each. The graphics table then gets its own private MakeGrafik and two internal methods on top of it, GetGrafik for one row and GetGrafiken for all rows. The public methods keep their signatures and only delegate.

The more obvious object-oriented answer is a common base class for the two item types, holding ID and Name. I decide against it. CSaGPItemVisuObjektEnum and CSaGPItemVisuObjektGrafik are partial, and if another part names CSaGPItemTab as its base as well, a different base here no longer compiles. Name is also writable on the graphic and read-only on the object, so the shared property would need an exception straight away. The same worry about partial declarations speaks against a generic base for the tables, because CSaGProVisuObjekteEnum is partial too.

The constants sit in the helper and not in CSaGProVisuObjekteEnum, since a new member in a partial class can collide with one declared in another part, and since neither table owns a name that both use. I take over only the shared columns. "IdentGuid", "Hierachie" and "KonfigurationsGuid" belong to the objects table alone and "idVisu" to the graphics table alone, so they stay as literals. The odd spelling of "Hierachie" is the name of a stored column and must not be touched.

The order inside both FLD_LISTE arrays remains exactly as it is. The base class probably uses that array to build its queries or to map values, so I treat position as significant. The graphics list is still id, name, idVisu, Eigenschaften, and the objects list still begins with id, name, IdentGuid, Eigenschaften. A constant has the same value as the literal it replaces, so nothing that is read from or written to the database differs.

An example for a single graphic: suppose the graphics table has a row with id 7 and name Pumpe. Today GetItemGrafik(7) reads that row through m_Grafik and returns a graphic whose owner is m_Grafik. Afterwards the call goes to m_Grafik.GetGrafik(7), which reads the same row and passes this as owner, and inside that method this is the same m_Grafik object. For an id such as 99 that has no row, ReadRow gives null and the method returns null, both before and after. The null test merely moves with the lookup.

An example for the list: with rows 7 and 3 in that order, GetListVisuObjektGrafik returns two pairs today, key 7 first and key 3 second, each holding its graphic. Afterwards GetGrafiken returns the two graphics in row order, and ConvertAll turns them into pairs in that same order, so the result is again 7 and then 3. An empty table yields an empty list and never null, because the helper always creates its list before it starts walking.

There is one small difference in sequence. Today ID is read from each graphic right after it is created, whereas now all graphics exist before the first ID is read. Reading ID only looks up a value of the row the item already holds, so the pairs come out equal. A short-lived second list is the price, and for the graphics of a plant that is negligible. The parameter bWithSubscriptions is not evaluated today, and I leave that alone, because giving it a meaning would change what callers receive.

VisuCfgExt needs its column name replaced anyway, and its getter packs a null check, an assignment, a parse and a constructor call into one very long line. I write it out as an ordinary lazy getter. It still creates the VisuCfgExtGrafik on the first access and hands out the same object afterwards, which matters because its comment promises one object per graphic so that changes can be written by Update. It also still goes through CSaGProVisuObjekteEnum.ReadProps, which other code in the library calls by that name.

On the outside nothing should be noticeable. The plant class hands out graphics by returning GetItemGrafik, the documentation code takes its hierarchies from GetListVisuObjects, and the project migration reads VisuCfgExt and assigns Name on graphics. All of these members keep their names, types and accessors. What I add is internal or private, so it does not widen the public surface of the library either.

Serialisation deserves a thought, as the table and item classes are marked Serializable. I add methods and constants but no instance field, and no class gets a different base, so the set of serialised fields is the same as before. The function handed to the helper lives only for the duration of the call and is never stored in an object. Type inference also works out for the method group, because the parameter type of the function is fixed and the item type follows from what MakeGrafik returns.

A test should pin down the behaviour that callers depend on. With a few rows in each table, it should check that both list methods return every row in table order, that each pair's key equals the ID of its graphic, and that an empty table gives an empty list. It should check GetItemGrafik for an existing and for a missing id, and that two reads of VisuCfgExt on one graphic return the same object. Comparing both FLD_LISTE arrays with their literal column names is worthwhile too, because a mistyped constant would now affect the list and the properties together.

@@ -8,6 +8,26 @@
 namespace IXRIRIO.GrafPro.Bibliothek
 {
   /// <summary>
+  /// What the tables of the visualisation have in common: the names of the columns that both
+  /// have and the way from their rows to the items.
+  /// </summary>
+  internal static class CSaGProVisuTabHelper
+  {
+    public const string FLD_ID = "id";
+    public const string FLD_NAME = "name";
+    public const string FLD_EIGENSCHAFTEN = "Eigenschaften";
+
+    /// <summary>One item per row of the table, in the order of the rows.</summary>
+    public static List<T> ReadItems<T>(CSaGProTabelle tabelle, Func<Dictionary<string, string>, T> makeItem)
+    {
+      List<T> list = new List<T>();
+      foreach (Dictionary<string, string> werte in tabelle.ReadAll())
+        list.Add(makeItem(werte));
+      return list;
+    }
+  }
+
+  /// <summary>
   /// A visualisation object of the plant (table TabVisuObjekte; the visualisation plug-in makes
   /// them): its GUID, the hierarchy of its pages, the GUID of its configuration and the data
   /// sheets of that configuration (table TabVisuDaten).
@@ -20,8 +40,8 @@
     {
     }
 
-    public uint ID { get { return GetUInt("id"); } }
-    public string Name { get { return Get("name"); } }
+    public uint ID { get { return GetUInt(CSaGProVisuTabHelper.FLD_ID); } }
+    public string Name { get { return Get(CSaGProVisuTabHelper.FLD_NAME); } }
     public string IdentGuid { get { return Get("IdentGuid"); } }
 
     /// <summary>Data sheet GUID -> data sheet (CSaGPItemVisuObjektData) of its configuration.</summary>
@@ -65,22 +85,59 @@
     {
     }
 
-    public uint ID { get { return GetUInt("id"); } }
-    public string Name { get { return Get("name"); } set { Set("name", value); } }
+    public uint ID { get { return GetUInt(CSaGProVisuTabHelper.FLD_ID); } }
+
+    public string Name
+    {
+      get { return Get(CSaGProVisuTabHelper.FLD_NAME); }
+      set { Set(CSaGProVisuTabHelper.FLD_NAME, value); }
+    }
 
     /// <summary>The display formats (one object per graphic: changes are written by Update).</summary>
-    public VisuCfgExtGrafik VisuCfgExt { get { return m_oVisuCfgExt ?? (m_oVisuCfgExt = new VisuCfgExtGrafik(CSaGProVisuObjekteEnum.ReadProps(Get("Eigenschaften")))); } }
+    public VisuCfgExtGrafik VisuCfgExt
+    {
+      get
+      {
+        if (m_oVisuCfgExt == null)
+        {
+          string strXml = Get(CSaGProVisuTabHelper.FLD_EIGENSCHAFTEN);
+          m_oVisuCfgExt = new VisuCfgExtGrafik(CSaGProVisuObjekteEnum.ReadProps(strXml));
+        }
+        return m_oVisuCfgExt;
+      }
+    }
   }
 
   [Serializable]
   public class CSaGProVisuGrafik : CSaGProTabelle
   {
-    public static readonly string[] FLD_LISTE = { "id", "name", "idVisu", "Eigenschaften" };
+    public static readonly string[] FLD_LISTE =
+    {
+      CSaGProVisuTabHelper.FLD_ID, CSaGProVisuTabHelper.FLD_NAME, "idVisu", CSaGProVisuTabHelper.FLD_EIGENSCHAFTEN
+    };
 
     public CSaGProVisuGrafik(TurboDataSetGP ds) : base(ds) { }
 
     public override string TabName { get { return "TabVisuGrafik"; } }
     public override string[] Felder { get { return FLD_LISTE; } }
+
+    /// <summary>The graphic with that ID; null when the table has no such row.</summary>
+    internal CSaGPItemVisuObjektGrafik GetGrafik(uint uiId)
+    {
+      Dictionary<string, string> werte = ReadRow(uiId);
+      return werte == null ? null : MakeGrafik(werte);
+    }
+
+    /// <summary>The graphics of all rows, in the order of the rows.</summary>
+    internal List<CSaGPItemVisuObjektGrafik> GetGrafiken()
+    {
+      return CSaGProVisuTabHelper.ReadItems(this, MakeGrafik);
+    }
+
+    private CSaGPItemVisuObjektGrafik MakeGrafik(Dictionary<string, string> werte)
+    {
+      return new CSaGPItemVisuObjektGrafik(this, werte);
+    }
   }
 
   /// <summary>
@@ -89,7 +146,11 @@
   [Serializable]
   public partial class CSaGProVisuObjekteEnum : CSaGProTabelle
   {
-    public static readonly string[] FLD_LISTE = { "id", "name", "IdentGuid", "Eigenschaften", "Hierachie", "KonfigurationsGuid" };
+    public static readonly string[] FLD_LISTE =
+    {
+      CSaGProVisuTabHelper.FLD_ID, CSaGProVisuTabHelper.FLD_NAME, "IdentGuid", CSaGProVisuTabHelper.FLD_EIGENSCHAFTEN,
+      "Hierachie", "KonfigurationsGuid"
+    };
 
     /// <summary>A shortcut to a data sheet: its number and name.</summary>
     public class ItemShortCuts
@@ -131,28 +192,18 @@
 
     public List<CSaGPItemVisuObjektEnum> GetListVisuObjects()
     {
-      List<CSaGPItemVisuObjektEnum> list = new List<CSaGPItemVisuObjektEnum>();
-      foreach (Dictionary<string, string> werte in ReadAll())
-        list.Add(new CSaGPItemVisuObjektEnum(this, werte));
-      return list;
+      return CSaGProVisuTabHelper.ReadItems(this, werte => new CSaGPItemVisuObjektEnum(this, werte));
     }
 
     public CSaGPItemVisuObjektGrafik GetItemGrafik(uint uiId)
     {
-      Dictionary<string, string> werte = m_Grafik.ReadRow(uiId);
-      return werte == null ? null : new CSaGPItemVisuObjektGrafik(m_Grafik, werte);
+      return m_Grafik.GetGrafik(uiId);
     }
 
     /// <summary>ID -> graphic of all graphics (bWithSubscriptions: also the ones of other objects).</summary>
     public List<KeyValuePair<uint, CSaGPItemVisuObjektGrafik>> GetListVisuObjektGrafik(bool bWithSubscriptions)
     {
-      List<KeyValuePair<uint, CSaGPItemVisuObjektGrafik>> list = new List<KeyValuePair<uint, CSaGPItemVisuObjektGrafik>>();
-      foreach (Dictionary<string, string> werte in m_Grafik.ReadAll())
-      {
-        CSaGPItemVisuObjektGrafik g = new CSaGPItemVisuObjektGrafik(m_Grafik, werte);
-        list.Add(new KeyValuePair<uint, CSaGPItemVisuObjektGrafik>(g.ID, g));
-      }
-      return list;
+      return m_Grafik.GetGrafiken().ConvertAll(g => new KeyValuePair<uint, CSaGPItemVisuObjektGrafik>(g.ID, g));
     }
   }
 }
